When the message box is dismissed without pressing one of its buttons, the caller gets MessageBoxResult.None. That happens through the dialog's own close button, the title bar close, or Alt+F4. Code that checks for No or Cancel then falls through to paths nobody planned for. A Yes/No prompt with a running countdown, closed this way, also reports None instead of a clear refusal.

Dismissing the dialog should count as the safe choice for the buttons shown: OK for an OK box, No for Yes/No, and Cancel for Yes/No/Cancel. An explicit button press must still report that button.

The constructor already works out a fallback answer for each button layout and stores it in `_defaultResult`. The OK layout stores MessageBoxResult.OK, YesNo stores No, and YesNoCancel stores Cancel. Nothing ever reads that field. `Result` is only written by the four button handlers, and `btnClose_Click` closes without touching it. Its comment says so: a caller closing through that button gets MessageBoxResult.None. The same holds for any close that does not go through a button handler, such as the title bar close or Alt+F4.

This matters because the helper that shows the box returns `msgWin.Result` straight to its caller. A caller that asked a Yes/No question only expects Yes or No, and None is a third value it probably never tests for. The countdown case is the sharpest example. With YesNo and a countdown of 5, the Yes button reads "Yes(3)" partway through. If the user closes the window then, the `Closed` handler stops the timer, so Yes is never clicked automatically. The caller gets None, not the No that `_defaultResult` already holds for this layout.

I want the fallback applied at one point that every kind of close passes through, not copied into each close path. The window's `Closing` event fits. It runs for `this.Close()` from the button handlers, for the close button, for the system menu and for Alt+F4. At that moment, `Result` is still None exactly when no button handler ran. The button handlers set Yes, No, OK or Cancel before calling `Close`, and the automatic Yes from `_timer_Tick` goes through `btnYes_Click`. So the rule is simple: if `Result` is None while closing, use `_defaultResult`. Explicit choices are never overwritten.

The code suggests another route: assign `Result = _defaultResult` in the constructor right after picking the buttons. Then the button handlers would overwrite it, and every other close would keep it. That is shorter, but it changes what `Result` reads before the dialog is shown or while it is open. Anything that inspects `Result` early would see an answer that was never given. Handling it in `Closing` keeps `Result` at None for the whole life of the open dialog and settles it only when the dialog actually ends.

I subscribe the handler right after the button-layout branches. By then `_defaultResult` has been assigned on every path that does not throw. The unsupported-layout branch throws before the subscription, so no half-built window gets the handler. I use the fully qualified `System.ComponentModel.CancelEventHandler`, as the file already does for `System.Windows.Threading.DispatcherTimer`, so no new import is needed. The handler never cancels the close, so closing behaves as before. The timer is still stopped by the existing `Closed` lambda, and `btnNo_Click` still stops it early. The comment on `btnClose_Click` becomes false and has to say the default result is reported now. I also document `_defaultResult`, since it finally has a reader.

Two examples. A YesNoCancel box closed through `btnClose` returns None today and will return Cancel. A YesNo box with countdown 5, closed with Alt+F4 while showing "Yes(3)", returns None today and will return No; the timer is stopped as before. Pressing Yes, pressing No, or letting the countdown expire still gives Yes, No and Yes respectively, because `Result` is already set when `Closing` runs.

A test should pin down three things. First, each supported layout closed via `Close()` with no button pressed gives OK, No or Cancel. Second, each button click reports its own result. Third, a countdown that reaches zero still reports Yes and not the default. One more edge is worth noting: if a caller assigns `Result = MessageBoxResult.None` itself before closing, it gets the default. That is consistent with None meaning no choice.

@@ -19,6 +19,10 @@
     {
         #region Private Members
         private readonly string _message;
+        /// <summary>
+        /// The result reported when the dialog closes without any button being pressed: OK for the
+        /// OK layout, No for YesNo and Cancel for YesNoCancel.
+        /// </summary>
         private MessageBoxResult _defaultResult;
 
         /// <summary>
@@ -177,6 +181,9 @@
                 // OKCancel and any other value are rejected here.
                 throw new ArgumentException("目前不支持该按钮类型。", "buttons");
             }
+            // A dialog dismissed without a button (title bar close, Alt+F4, the close button)
+            // reports the safe result for this button set instead of MessageBoxResult.None.
+            this.Closing += new System.ComponentModel.CancelEventHandler(UpdateMessageBox_Closing);
             
 
 
@@ -279,10 +286,24 @@
             Message.Text = _message;
         }
 
+        /// <summary>
+        /// 窗口关闭前触发。未点击任何按钮时，以默认结果作为消息框结果。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UpdateMessageBox_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Every button handler sets Result before closing, so None means no choice was made.
+            if (this.Result == MessageBoxResult.None)
+            {
+                this.Result = this._defaultResult;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Result is left unset, so a caller closing through this button gets
-            // MessageBoxResult.None, not any button's result.
+            // Result is left unset here; the Closing handler then reports the default result for
+            // the button set (OK, No or Cancel) instead of MessageBoxResult.None.
             this.Close();
         }
         #endregion
